Friends can only be looked up for one exact passed level at a time. A screen that shows a stretch of levels has to ask once per level, and each request walks the whole friend list again. Make it possible to get all friends who stand within a span of levels, both ends included, in one request. Lookups for a single level must keep returning what they return today.

GetFriendDataByLevel takes one level, loops over Friendlist and keeps an entry only when its Item_PassLevel equals that level. The result is then sorted with FriendCompare and returned. That suits a question about one spot, but the class has no answer for a stretch of levels. HeadInfoManager asks by level in two places, one of them with an index i, so it probably steps through levels and pays for a full walk each time.

The only thing tying the method to a single level is the equality check. I turn the existing loop into GetFriendDataByLevelRange, which compares against a lower and an upper bound, and let GetFriendDataByLevel call it with the same level at both ends. The alternative is a second method that calls the single-level lookup for each level and joins the results, but that keeps the repeated walks and merely hides them. Copying the loop would leave two filters to keep in step. Returning a map keyed by level is also conceivable, but a plain List<FriendData> matches what the existing method hands back, and each entry carries its own Item_PassLevel for a caller who wants to group.

Take friends with passed levels 3, 5, 5 and 8. Today GetFriendDataByLevel(5) returns the two at 5, and covering 4 to 8 takes five calls, for 4, 5, 6, 7 and 8. With the range method, one call with 4 and 8 returns three friends: both at 5 and the one at 8. GetFriendDataByLevel(5) becomes a range from 5 to 5, where "at least 5 and at most 5" is the same test as equality, so it still finds the same two in the same loop order before the same sort.

The ends can arrive in either order, since a caller may scroll up or down a map. I take the smaller as the minimum and the larger as the maximum, so 8 and 4 gives the same three friends as 4 and 8 instead of an empty list. A span nobody stands in yields an empty list, just as an unmatched single level does now. The continue above the level check stays ahead of it, so entries skipped there are skipped for a span as well.

Ordering is the one point to be aware of. FriendCompare is applied to the whole span, so whether friends come out level by level depends on that comparer, which still has to be checked; the comment at the sort says that it covers the whole span. A test should pin down that both ends are included, that levels just outside are left out, that reversed ends give the same result, and that the single-level lookup returns the same friends in the same order as a range with equal ends.

@@ -127,6 +127,19 @@
 	/// <returns>The friend data by level.</returns>
 	/// <param name="level">Level.</param>
 	public List<FriendData> GetFriendDataByLevel(int level){
+		return GetFriendDataByLevelRange(level, level);
+	}
+
+	/// <summary>
+	/// Get the friends whose passed level lies between two levels, both included.
+	/// The two levels may be given in either order. The player's own entry is left out.
+	/// </summary>
+	/// <returns>The friend data by level range.</returns>
+	/// <param name="fromLevel">One end of the range.</param>
+	/// <param name="toLevel">The other end of the range.</param>
+	public List<FriendData> GetFriendDataByLevelRange(int fromLevel, int toLevel){
+		int minLevel = Mathf.Min(fromLevel, toLevel);
+		int maxLevel = Mathf.Max(fromLevel, toLevel);
 		List<FriendData> templist = new List<FriendData> ();
 		FriendData fd = null;
 		for(int i = 0; i < Friendlist.Count; i ++){
@@ -136,10 +149,11 @@
 				continue;
 			}
 
-			if(fd.Item_PassLevel == level){
+			if(fd.Item_PassLevel >= minLevel && fd.Item_PassLevel <= maxLevel){
 					templist.Add(fd);
 			}
 		}
+		// FriendCompare orders the whole range, the same way it orders a single level.
 		templist.Sort (new FriendCompare ());
 
 		return templist;
